On Windows the main window always opens at the platform's default size. Anyone who resizes it has to do so again after every restart, which is tiresome in an app that people keep open beside other work. The main window should come back at the width and height it had when it was last closed. A window closed while minimized must not come back tiny, and a first run should look as it does today. Trouble reading or storing the size must never stop the app from starting or closing. Other platforms stay as they are.

Today `CreateWindow` takes whatever `base.CreateWindow(activationState)` returns, hooks `Destroying` and hands the window back. Nothing sets a size on it, so the platform picks one at each launch. Nothing records the size on the way out either: `OnWindowDestroying` goes straight to closing the other windows. The gap therefore has two halves, and both belong here, because this class builds the main window and already listens for its end.

The natural moment to apply a size is right after the window object is built and before it is returned. Its `Width` and `Height` can be set at that point, and the platform window should then be created with them, with no visible jump from one size to another. The branch runs only while `m_window` is null, so a later activation that gets the cached window does not have its size reset under the user's hands.

For saving I choose the `Destroying` handler over a size-changed handler. Listening to every resize would write to storage many times during one drag, for values that are out of date a moment later. The handler is attached to `m_window` alone, so secondary windows cannot overwrite the main window's size. The price is that a killed process saves nothing and the next start uses the size from the last orderly close, which I find acceptable.

I keep the size in MAUI's `Preferences`, under two new keys. The injected `SettingsService` might look like a home for it, but the size is a local detail of one machine's window, and I would have to extend another class to store it there. I leave the position out on purpose. A saved position can point at a monitor that has since been unplugged, and the window would then open out of reach; a size alone does not carry that risk.

The awkward case is a window closed while minimized, since Windows then probably reports a very small frame. I put a floor of 300 under both dimensions and write only when both reach it. I phrase the check as "at least 300" and not as an early return on "less than 300", because a size that was never set may be NaN, and every ordering comparison with NaN is false. In the positive form NaN is rejected; in the early-return form it would slip through and be stored.

Take a user who closes the window at 1100 by 760. Under the present lines the next start ignores that and opens at the default. With the new lines 1100 and 760 are stored, read back and set before the window is returned. If the same user then closes it minimized at, say, 160 by 28, nothing is written and the next start still gives 1100 by 760. On a first run both reads fall back to 0, which fails the same floor, so the window keeps its default size.

Both halves get their own try block that logs and carries on. For the restore, a storage error must not prevent the window from being returned. For the save, the surrounding try would catch an error too, but only by skipping the loop that closes the other windows, so the failure has to be contained before that point. Everything is gated on `OperatingSystem.IsWindows()`, as phones have no window size to keep.

A test, or a manual check on Windows, should pin down four things: a normal size survives a restart, a minimized close keeps the earlier size, a first run sets neither dimension, and secondary windows still close with the main one. Two limits remain. A window closed while maximized probably comes back large but not maximized, and a size saved on a big monitor is not trimmed for a smaller one. The user can correct either by resizing once.

@@ -1,7 +1,8 @@
 /*
  * Starts the MAUI application. The constructor stores the injected services, applies the theme,
  * sets up resource-based styles and layout metrics, and hands the app to the page navigator. One
- * window is built and reused, and destroying the first window closes the others. The first page
+ * window is built and reused, and destroying the first window closes the others. On Windows that
+ * window reopens at the size it had when it was last closed. The first page
  * that appears starts a background job that opens the main or login page, depending on
  * authentication. It also watches the history status so that an unauthorized status during an
  * authenticated session resets that session.
@@ -9,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific;
+using Microsoft.Maui.Storage;
 using GalteVan.Communicator.BusinessLogic;
 using GalteVan.Communicator.BusinessLogic.Execution;
 using GalteVan.Communicator.BusinessLogic.Logging;
@@ -37,6 +39,14 @@
 		/// </summary>
 		private bool m_isInitialized;
 
+		private const string WindowWidthKey = "MainWindowWidth";
+		private const string WindowHeightKey = "MainWindowHeight";
+		/// <summary>
+		/// Smallest width and height that are saved or restored, so the tiny frame of a minimized
+		/// window is never remembered.
+		/// </summary>
+		private const double MinRememberedWindowSize = 300;
+
 		public App(Jobs jobs, PageNavigator pageNavigator, AuthenticationService authenticationService,
 			HistoryService historyService, SettingsService settingsService, StylesService stylesService,
 			CollectionLayoutMetricsService collectionLayoutMetricsService, ILogger<App> logger)
@@ -77,16 +87,61 @@
 				m_logger.LogDebug("Creating window");
 				
 				m_window = base.CreateWindow(activationState);
+				RestoreWindowSize();
 				m_window.Destroying += OnWindowDestroying;
 			}
 
 			return m_window;
 		}
 
+		private void RestoreWindowSize()
+		{
+			if (!OperatingSystem.IsWindows())
+			{
+				return;
+			}
+
+			try
+			{
+				var width = Preferences.Default.Get(WindowWidthKey, 0d);
+				var height = Preferences.Default.Get(WindowHeightKey, 0d);
+				if (width >= MinRememberedWindowSize && height >= MinRememberedWindowSize)
+				{
+					m_window.Width = width;
+					m_window.Height = height;
+				}
+			}
+			catch (Exception exception)
+			{
+				m_logger?.LogError(exception, "Failed to restore window size.");
+			}
+		}
+
+		private void SaveWindowSize()
+		{
+			try
+			{
+				// The comparisons are also false for NaN, so a size that was never set is not saved.
+				if (OperatingSystem.IsWindows()
+					&& m_window.Width >= MinRememberedWindowSize
+					&& m_window.Height >= MinRememberedWindowSize)
+				{
+					Preferences.Default.Set(WindowWidthKey, m_window.Width);
+					Preferences.Default.Set(WindowHeightKey, m_window.Height);
+				}
+			}
+			catch (Exception exception)
+			{
+				m_logger?.LogError(exception, "Failed to save window size.");
+			}
+		}
+
 		private void OnWindowDestroying(object? sender, EventArgs e)
 		{
 			try
 			{
+				SaveWindowSize();
+
 				// Close all windows except main window.
 				if (sender == Windows.FirstOrDefault())
 				{
